Conversion state in GlobalAttributes lives as long as the process, and there is no supported way to start over. When a second document is converted in the same run, its item IDs carry on from where the first document stopped, and it begins with the last material, texture, z-ref and texture coordinates of the first. The output then depends on what was converted earlier.

A caller should be able to put this state back to its starting point before a new document, without losing the scale it has set. Callers that never ask for this must see no difference. Hooking it into the conversion start is separate work.

GlobalAttributes mixes two kinds of data in one process-wide object. Scale is a setting: someone chooses it and expects it to hold. The counters behind GetExpID and the four current attributes are working state that only means something while one document is being built. Today both kinds get their starting values when the object is constructed, and nothing offers a way to return to them.

The effect is easiest to see with IDs. Suppose a first document has two "#BEGIN_FLOOR" items and one "#POST" item. GetExpID returns "0" and "1" for the floors and "0" for the post. If a second document with the same three items is then converted in the same process, the floors get "2" and "3" and the post gets "1". The same input therefore yields different IDs depending on what ran before it, which makes output hard to compare and hard to reproduce.

The current attributes have the same problem in a less obvious form. ExpItem assigns the attribute it reads to CurrentMaterial and CurrentTexture on the shared instance, and the value stays there until another assignment replaces it. An item early in the second document that comes before any material of its own probably picks up the last material of the first document. That is worse than a shifted ID, because it is wrong content and not just an unexpected number.

The cause is that the starting values are tied to construction. The constructor creates four fresh ExpAttribute objects, and the counters are initialised to 0 where they are declared. I want those starting values available a second time, so I put them in a public method, ResetConversionState, which sets every counter to 0 and assigns four new attribute objects. The constructor calls the same method, so a new instance and a reset one agree on what the starting state is.

The shortest alternative is to throw away the shared instance and let the next read build another. I decide against it for two reasons. It would also return Scale to .001, so a caller that had chosen .01 would silently lose that choice between documents. And any code that had kept a reference to the old object would go on counting and reading attributes there while everyone else used the new one. Resetting in place avoids both.

Keeping Scale matters beyond convenience. The geometry attributes multiply their coordinates by it as they parse, and the Collada side writes the document's unit from Scale * 1000. With a scale of .01 the unit is 10, and after the new method runs it is still 10, because the method does not touch Scale. I say so in the comment on the property, since a reader could reasonably assume that a reset covers everything in the class.

Another option is to replace the separate counters with one table keyed by start string, which could be emptied in a single call. It is attractive because no counter could be forgotten. But it means rewriting how GetExpID picks a counter, and that is a much larger risk than the problem deserves. I keep the individual fields and accept the cost, which is that a counter added later must also be set in the method. The comment above the fields now says that.

I also consider detecting the start of a document automatically, and reject it. This class receives items one at a time and has no sure sign that a new output document has begun. Several inputs may legitimately go into one document, and then the counts must keep rising or two items of the same type would end up with the same ID. Only the caller knows which case applies, so the method is explicit and its comment warns against calling it between inputs that share a document.

For the attributes I assign new objects and do not try to clear the existing ones. Items from the earlier document may still hold the old attribute objects, and changing those in place could alter a document that has already been read. Replacing the references leaves the earlier objects alone. It also keeps the present guarantee that the current attributes start as real objects and not null, both on first use and after a reset.

For existing callers nothing moves. The first read of the instance still gives counters at 0, four fresh attributes and a scale of .001. The constructor sets the counters to 0 a second time after their declarations have done so, which is redundant but harmless. A process that never calls the new method keeps counting exactly as it does now. In the example above, calling it between the two documents makes the second one return "0" and "1" for the floors and "0" for the post, matching the first.

Some comments have to follow. The opening one claims that nothing resets the state, which stops being true, so it now describes when the counts start over and what is left alone. The summary on GetExpID describes the first item of a type as getting "0"; that now means the first since the last reset. While there I drop its half-corrected mention of "#FLOOR", which only confuses the example. The four attributes also gain a short description of how long their values last.

A test should ask for several IDs of two different types, reset, and check that both types begin at "0" again. It should set Scale to something other than .001 beforehand and check that it survives. It should also assign a material, reset, and check that CurrentMaterial is neither null nor the object assigned before, and do likewise for the other three attributes. A test that walks every counter would catch a forgotten one. The existing tests go through the types ColladaCollector, GlobalAttributes and ExpCollector together, probably to clear their shared instances by hand, so I leave the way the instance is held as it is. The remaining step is for whatever starts a conversion to make the call, and where that belongs still has to be checked.

@@ -2,8 +2,9 @@
  * Holds process-wide conversion state behind one lazily created instance: a scale factor, the
  * current material, texture and z-ref attributes, the latest texture coordinates, and a set of
  * per-item-type counters. GetExpID hands out sequential string IDs with a separate count for each
- * recognised start string, so an ID is unique only within its own item type. Nothing shown resets
- * this state, so counts keep rising for every caller.
+ * recognised start string, so an ID is unique only within its own item type. Counts keep rising for
+ * every caller until ResetConversionState puts the counters and the current attributes back to
+ * their starting values. The scale factor is a setting and survives that reset.
  */
 using System;
 using exp2dae.Exp.Attributes;
@@ -33,19 +34,22 @@
         /// </summary>
         protected GlobalAttributes()
         {
-            // The current attributes start as fresh ExpAttribute objects rather than null.
-            CurrentMaterial = new exp2dae.Exp.Attributes.ExpAttribute();
-            CurrentTexture = new ExpAttribute();
-            CurrentZRef = new exp2dae.Exp.Attributes.ExpAttribute();
-            LatestTextureCoordinates = new ExpAttribute();
+            // The starting state is set by the same method that restores it later, so a new
+            // instance and a reset one always agree.
+            ResetConversionState();
 
             Scale = .001;
         }
 
+        /// <summary>
+        /// Factor applied to lengths while they are read. This is a setting rather than conversion
+        /// state, so ResetConversionState leaves it alone.
+        /// </summary>
         public double Scale { get; set; }
 
         /// <summary>
-        /// Each counter holds the next ID for its item type, starting at 0.
+        /// Each counter holds the next ID for its item type, starting at 0 and returning to 0 in
+        /// ResetConversionState. A counter added here has to be set there as well.
         /// </summary>
         private int _BeginID = 0;
         private int _BeginLevel = 0;
@@ -66,9 +70,9 @@
         private int _Object3d = 0;
 
         /// <summary>
-        /// Post-increment returns the count before advancing it. The first "#FLOOR" item... rather,
-        /// the first "#BEGIN_FLOOR" item gets "0" and the second gets "1", while a first "#POST"
-        /// item still gets "0".
+        /// Post-increment returns the count before advancing it. Counting from the last reset, or
+        /// from the creation of the instance if there was none, the first "#BEGIN_FLOOR" item gets
+        /// "0" and the second gets "1", while a first "#POST" item still gets "0".
         /// </summary>
         public string GetExpID(ExpItem expItem)
         {
@@ -151,6 +155,45 @@
             throw new NotImplementedException("Exp Type not found in GlobalAttributes.GetExpID(...)");
         }
 
+        /// <summary>
+        /// Puts the counters and the current attributes back to the values a new instance has, so
+        /// the next document starts its IDs at "0" and inherits no material, texture, z-ref or
+        /// texture coordinates from the previous one. Scale is kept.
+        /// Call this before the first item of a new output document is read. Do not call it between
+        /// inputs that share one document, because IDs handed out earlier are handed out again.
+        /// </summary>
+        public void ResetConversionState()
+        {
+            _BeginID = 0;
+            _BeginLevel = 0;
+            _BeginFloor = 0;
+            _Begin3D = 0;
+            _BeginOpening = 0;
+            _BeginPlatform = 0;
+            _BeginWall = 0;
+            _Thread = 0;
+            _String = 0;
+            _Riser = 0;
+            _List = 0;
+            _Post = 0;
+            _Handrail = 0;
+            _Bottomrail = 0;
+            _Baluster = 0;
+            _Geometry = 0;
+            _Object3d = 0;
+
+            // The current attributes start as fresh ExpAttribute objects rather than null. The old
+            // objects are not cleared, because items read earlier may still refer to them.
+            CurrentMaterial = new ExpAttribute();
+            CurrentTexture = new ExpAttribute();
+            CurrentZRef = new ExpAttribute();
+            LatestTextureCoordinates = new ExpAttribute();
+        }
+
+        /// <summary>
+        /// The current attributes keep the last value assigned to them until another one is
+        /// assigned or ResetConversionState replaces them.
+        /// </summary>
         public ExpAttribute CurrentMaterial { get; set; }
         public ExpAttribute CurrentTexture { get; set; }
         public ExpAttribute CurrentZRef { get; set; }
